When the repository reports an external change to a sequence, the incoming CurrentValue text is taken over without any check that it is a number. An empty, missing, non-numeric or too large value therefore replaces a good counter, although CurrentValue is meant to be a 64-bit whole number.

A sequence should take in an external CurrentValue only when it is a whole number that fits that range. Anything else should be ignored without an exception, leaving the value the sequence already had. Valid external values, including negative ones and lower ones, must keep arriving as they do today.

The loop over m_SequenceUpdatedProps asks three things before it writes: the property exists, its name is among the keys of the change, and the stored text differs from the incoming text. None of these looks at what the incoming text says. If it differs, it goes straight to UpdateStorableValue. The only name in the list is CurrentValue, the sequence's counter, so the one property that is synced from outside is also one where arbitrary text makes no sense.

Take a sequence whose stored value is "42". If the change carries "43", the texts differ and "43" is written, which is right. If it carries "abc", the texts differ just as well, and "abc" is handed to UpdateStorableValue. Whether that call objects or quietly stores the text probably depends on the property class, and neither result is good for a counter that was fine a moment before. With the check in place, "43" is still written, while "abc" is skipped and "42" stays.

A key can also be present with an empty value or with none at all. The key test passes in both cases, and the comparison sees a difference from "42", so the present code tries to overwrite the counter with nothing. I treat both as not a number. long.TryParse returns false for null and for empty text, so they need no branch of their own. A change that does not mention CurrentValue is still skipped by the key test, as it is now.

The range matters as much as the digits. "9223372036854775807" is the largest long and has to pass; "9223372036854775808" is all digits but does not fit, and TryParse refuses it. A hand-written digit test would let it through, which is why I parse to the actual type. I use NumberStyles.Integer with the invariant culture, because this is stored text and its reading should not depend on the user's regional settings. That style accepts a leading sign and surrounding blanks, but no decimal point, exponent or group separator, so "1,000" and "1e3" are refused. I expect the storable form of a long to be plain digits with an optional sign; that is worth confirming against the property class.

I considered throwing on a bad value. A setter called by a user has someone to tell, but this method reacts to a change that has already happened elsewhere, and an exception here would probably disturb whatever is delivering the notification. Keeping the last good value is the milder outcome, and the next valid change still comes in. I also considered substituting zero or the start value, but that would invent a counter position nobody asked for and could lead to numbers being handed out twice.

I deliberately do not compare the incoming number with the present one. A lower value may be an intentional reset, and a negative one may suit a descending sequence, so both remain acceptable. The difference test also stays a comparison of texts, and the text that is written is the incoming one, not a reformatted version. For valid input the outcome is therefore exactly what it is today.

The check is a small private method next to the property list, because the two belong together: whatever is named in the list must now be a whole number. The list's comment has to say so, otherwise someone could add Comment to it later and wonder why its changes never arrive. The summary at the top of the class needs the same condition, since it describes what is pulled in from a change set. The method adds a using for System.Globalization and touches no public member, so CxProject, which casts to CxSequence, and CxSequencesFolder, which iterates over sequences, are unaffected.

Tests should start from a stored "42" and send one change at a time. "43", "7" and "-5" should each replace it, as should the largest long. "abc", "1.5", an empty value, a null value and the largest long plus one should each leave "42" in place and raise nothing. One more case should send a bad value followed by "43" and expect "43", to show that a refused change does not block later ones.

@@ -3,9 +3,11 @@
  * are typed views over its property slots, and the sequence appears in expressions as a
  * SEQ_NEXT_VALUE call on its name. Name validation throws instead of returning false. On an
  * external repository change, only the properties listed in m_SequenceUpdatedProps are pulled in
- * from the change set.
+ * from the change set, and only when the incoming text is a whole number in the range of a long.
+ * Any other text is ignored and the property keeps the value it had.
  */
 using System;
+using System.Globalization;
 using DalvoTra.DataGenerator.Functions;
 using DalvoTra.DataGenerator.Utils;
 using DalvoTra.Repository;
@@ -36,22 +38,37 @@
          CxAbstractProperty prop;
          foreach(string propName in m_SequenceUpdatedProps) {
             prop = FindProperty(propName);
-            // A property is updated only if it exists, its name is among the change's keys, and
-            // its stored value differs from the incoming one, so unchanged values are not
-            // rewritten.
-            if( prop != null && Array.IndexOf(allKeys, propName) >= 0
-                  && prop.StorableValue != cd.PropList[propName] ) {
-               prop.UpdateStorableValue(cd.PropList[propName]);
+            // Only an existing property whose name is among the change's keys is considered.
+            if( prop == null || Array.IndexOf(allKeys, propName) < 0 )
+               continue;
+            string newValue = cd.PropList[propName];
+            // A value that is no counter position must not replace a good one. It is skipped
+            // rather than reported, because the change has already happened elsewhere.
+            if( !IsCounterValue(newValue) )
+               continue;
+            // Unchanged values are not rewritten.
+            if( prop.StorableValue != newValue ) {
+               prop.UpdateStorableValue(newValue);
             }
          }
 		}
 	}
     /// <summary>
-    /// CurrentValue is the only property synced from external changes.
+    /// CurrentValue is the only property synced from external changes. Every property listed here
+    /// must hold a whole number, since incoming values are checked with IsCounterValue.
     /// </summary>
     private string[] m_SequenceUpdatedProps = new string[] {
         "CurrentValue"
     };
+    /// <summary>
+    /// True if the stored text is a whole number in the range of a long, e.g. "42" or "-5".
+    /// Missing, empty, fractional and too large values give false.
+    /// </summary>
+    private static bool IsCounterValue(string storedText) {
+       long number;
+       return long.TryParse(storedText, NumberStyles.Integer,
+          CultureInfo.InvariantCulture, out number);
+    }
     /// <summary>
     /// For example, a sequence named ORD gives "SEQ_NEXT_VALUE( 'ORD' )".
     /// </summary>
